Pressing Escape during a race in this level throws the player straight back to the level list. There is no way to pause, and one stray press or back-button tap ends the run with no result screen. Escape should pause a running race instead: time freezes, a pause panel shows, and a second press, or a resume button, carries on from the same moment. The panel should also offer a way to leave for the level list. After the race is won or lost, Escape should still leave at once. Scenes that have no pause panel set up should behave exactly as they do today.

Right now Update checks `Input.GetKey(KeyCode.Escape)` every frame and calls `Application.LoadLevel("Scene3Level")` as soon as it sees it. Nothing checks whether the race is still running. Won and Loss never run, so the player gets no result screen and no currency or experience, and the run simply ends. On Android the back button maps to Escape, so this is easy to trigger by accident in the middle of a race. The same key is also one way to leave from the result screens, and that use is fine and should stay.

What I want is a pause that only applies while the race is live. The class already has a clear signal for "the race is over": the `wonlose` flag, which Won and Loss set once and then use to return early. If `wonlose` is true, Escape keeps its current meaning and goes to the level list. If it is false, Escape toggles a pause. I also switch the check to `GetKeyDown`, because a toggle driven by `GetKey` would flip on every frame the key is held. For the leave-the-level case, `GetKeyDown` fires on the same first frame that `GetKey` would, so nothing noticeable changes there.

The pause itself needs a panel in the scene, so I add a public `pauseUI` GameObject for the Inspector. Existing scenes will not have it assigned. I keep those scenes exactly as they are: when `pauseUI` is null, Escape loads the level list immediately, as before. Start hides the panel if there is one, so a panel left active in the editor does not cover the race at load.

Pausing sets `Time.timeScale` to 0, pauses the `AudioListener`, hides `CarControl` and shows the panel. Hiding `CarControl` matches what Won and Loss already do with the driving controls when the race stops, so the on-screen controls cannot be pressed under the panel. Resuming reverses all of that and shows `CarControl` again. I expose Pause and Resume as public methods so a pause button and a resume button on the canvas can call them, just as the result buttons call menu, Restart, Garage and next. A separate public method for quitting to the level list covers the third button on the pause panel.

One alternative would be to disable the player car or its scripts instead of touching the time scale. I reject it. The opponent, the fuel drain, the damage handling and whatever HitAndRun5 drives all probably run on their own clocks and physics, and stopping each of them by hand would mean reaching into code outside this class. A zero time scale freezes physics, scaled timers and Invoke calls in one place. It is also the idiom the rest of a Unity project will expect.

The catch with the time scale is that it is global and survives scene loads. `Application.LoadLevel` does not reset it. If the player pauses and then leaves through any button, the next scene would start frozen. So every scene change in this class goes through one private helper that first clears the pause state and then loads. That covers menu, Restart, Garage, next, HomeBtn and the Escape path. Restart matters in particular, because a restart button on the pause panel is an obvious thing to wire up, and reloading the same level with a time scale of 0 would leave the new race frozen.

Clearing the pause lives in its own private method. It resets `paused`, sets the time scale back to 1, unpauses the audio listener and hides the panel if there is one. It deliberately does not touch `CarControl`. Resume shows the controls again itself, and Won and Loss hide them anyway, so they must not be turned back on when the race ends.

Won and Loss both need to call this clear step right after they set `wonlose`. Won is the important one. It schedules the star reveals with `Invoke("star1", 1)` and the rest, and Invoke waits on scaled time, so with a time scale of 0 the stars would never appear. Loss is reachable from outside this class: HitAndRun5 grabs `level.Loss` as a delegate, and Update calls it when the fuel bar empties. If either fires while paused, the loss screen would otherwise sit on top of a frozen scene with the pause panel still showing. Clearing the pause first makes the result screens behave the same whether or not the player paused.

Pause guards itself. It returns early if the race is already over, if it is already paused, or if there is no panel, so a pause button pressed on a result screen does nothing. Resume returns early when not paused, so a stray resume press cannot re-enable `CarControl` after Won or Loss has hidden it.

Some behaviour is deliberately left alone. The fuel check in Update still runs every frame and can still call Loss while paused; with time frozen the bar should not drain, so that is mostly theoretical. Either way Loss now clears the pause before showing its screen. The loss message choice, rewards, StarLevel handling and ad logic in next are untouched. The only change in those paths is that the scene load goes through the helper. Loss's public signature does not change, so the delegate HitAndRun5 takes still binds as it does today.

Here is a concrete case. Mid-race, `wonlose` is false and a panel is assigned. Under the present lines, pressing Escape loads "Scene3Level" that frame: no Loss, no 50 EarnedVDollar, no result. Under the new lines, the first press sets the time scale to 0 and shows the panel with the controls hidden. A second press sets the time scale back to 1, hides the panel and shows the controls, and the race carries on from where it stopped.

A second case: the player wins, `wonlose` is true, and the stars are revealing. Escape loads "Scene3Level" both before and after the change. The only difference is that the helper first makes sure the time scale is 1. A scene with no panel assigned also behaves as it does today: one press of Escape during the race leaves for the level list.

A test, or a manual check in the editor, should pin down a few things. Escape toggles pause only while `wonlose` is false and a panel is set. After a pause, Resume and leaving through every exit, the time scale is back to 1. The star reveals still appear when Won is reached while paused. A resume press after Won or Loss does not bring back `CarControl`. I also want to confirm that holding Escape does not flicker the pause, which is the reason for `GetKeyDown`.

@@ -27,6 +27,10 @@
     private string levelstar;
     private bool wonlose, won; 
     private int star;
+    // Optional panel shown while the race is paused with Escape. Scenes that leave it empty
+    // keep the old behaviour of Escape going straight back to the level list.
+    public GameObject pauseUI;
+    private bool paused;
     // For Damage Calculation
     public Image damageBar;
 
@@ -67,6 +71,10 @@
     void Start () {
         levelstar = PlayerPrefs.GetString("StarLevel");
         playerCarA.GetComponent<Customizations>().projector.gameObject.SetActive(false);
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(false);
+        }
     }
 	
 	void Update () {
@@ -75,10 +83,63 @@
         {
             Loss();
         }
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Application.LoadLevel("Scene3Level");
-        }
+        // Escape pauses or resumes a running race when a pause panel is set. Once the race is
+        // over, or without a panel, it still leaves for the level list at once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (wonlose || pauseUI == null)
+            {
+                LoadScene("Scene3Level");
+            }
+            else if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+    }
+    public void Pause()
+    {
+        if (wonlose || paused || pauseUI == null)
+            return;
+        paused = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        CarControl.SetActive(false);
+        pauseUI.SetActive(true);
+    }
+    public void Resume()
+    {
+        if (!paused)
+            return;
+        ClearPause();
+        CarControl.SetActive(true);
+    }
+    public void QuitToLevels()
+    {
+        LoadScene("Scene3Level");
+    }
+    // Undoes everything Pause changed except the driving controls, which Won and Loss hide
+    // themselves and Resume shows again.
+    private void ClearPause()
+    {
+        paused = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(false);
+        }
+    }
+    // Every scene change goes through here so a paused time scale never carries into the
+    // next scene.
+    private void LoadScene(string sceneName)
+    {
+        ClearPause();
+        Application.LoadLevel(sceneName);
     }
     public void Won()
     {
@@ -86,6 +147,9 @@
             return;
         won = true;
         wonlose = true;
+        // The star reveals below run on Invoke, which waits on scaled time, so a pause has to
+        // be lifted before the result screen shows.
+        ClearPause();
         CarControl.SetActive(false);
         fuelDamageObject.SetActive(true);
         Destroy(GameObject.Find("myplayer"));
@@ -197,6 +261,7 @@
         if (wonlose)
             return;
         wonlose = true;
+        ClearPause();
         fuelDamageObject.SetActive(true);
         CarControl.SetActive(false);
         Destroy(GameObject.Find("copCar"));
@@ -227,7 +292,7 @@
     }
     public void menu()
     {
-        Application.LoadLevel("Scene2Main");
+        LoadScene("Scene2Main");
     }
     public void Restart()
     {
@@ -243,12 +308,12 @@
         }
         else
         {
-            Application.LoadLevel(Application.loadedLevelName);
+            LoadScene(Application.loadedLevelName);
         }
     }
     public void Garage()
     {
-        Application.LoadLevel("Scene4CarShop");
+        LoadScene("Scene4CarShop");
     }
     public void next()
     {
@@ -257,7 +322,7 @@
             ads();
         }
         
-        Application.LoadLevel("Scene3Level");
+        LoadScene("Scene3Level");
     }
     /// <summary>
     /// star1 to star3 are reached through Invoke by name from Won; renaming any of them silently
@@ -283,6 +348,6 @@
     }
     public void HomeBtn()
     {
-        Application.LoadLevel("Scene2Main");
+        LoadScene("Scene2Main");
     }
 }
